The Removed Links page lets the user select several rows, but only one of them ever counts. Open opens just the first entry of the selection. Both buttons are enabled or disabled by that one row alone, so Open can be greyed out even though another selected file exists. Double-clicking a row sends it through the same path, so it may open a different row than the one clicked. The page should act on the whole selection: open every selected file that exists, enable the buttons from all selected rows, open exactly the row that was double-clicked, and let the Delete key restore the selected links the way Restore Link does.

The grid on this page is set up for multi-selection. OnDialogInit sets MultiSelect to true and the selection mode to full rows, and the Restore Link path already honours that by calling RemoveSelectedRows. The Open button does not. It reads SelectedRows[0].Tag as a Url and invokes a single FileOpenThisFileCommand, and the comment above it admits that only the first selected row is opened. OnUpdateUI follows the same rule: it takes the Tag of SelectedRows[0] and uses only that Url to enable mRemove and mOpen. The double-click handler checks that the clicked row carries a Url and then calls OnControlClicked(mOpen), which again opens SelectedRows[0] and not the row that was clicked.

The cause is that "first selected row" is treated as if it meant "the selection". In a DataGridView, the order of SelectedRows is the order of selection, usually with the most recent row first, and not the order of the grid. So the one row that decides things is close to arbitrary from the user's point of view. Take three rows: A for a.txt, which exists; B for b.txt, which is missing; C for c.txt, which exists. With A and C selected, Open today opens one of them, whichever SelectedRows lists first, and ignores the other. With A and B selected and B at SelectedRows[0], mOpen is disabled even though a.txt is on disk and could be opened. Restore Link is not affected in the same way, because it removes every selected row. Its enabled state, however, also depends only on the first row.

I want one helper that gives the Urls of the selected rows. It should walk sync_attribute_ExcludedFiles.Rows and keep the rows whose Selected flag is set, instead of reading SelectedRows. That puts the result in grid order, so files open top to bottom as the user sees them, and the order no longer depends on how the selection was built. Rows whose Tag is not a Url are left out, as GetControl1 already does with untagged rows. A flag also drops Urls whose file does not exist. Open uses that filtered list. OnUpdateUI uses the unfiltered list for Restore Link and the filtered one for Open. This keeps the present rule that Open needs the file on disk while Restore Link needs only a Url, and applies it to the selection as a whole rather than to one row.

With the helper, the example changes as follows. With A and C selected, Open opens a.txt and then c.txt. With A and B selected, Open is enabled and opens only a.txt, and b.txt is skipped rather than handed to the open command. Restore Link is enabled in both cases, as it is today, because every selected row has a Url. If the only selected row is one without a Tag, both buttons are disabled, which matches the present behaviour for that case.

I also considered iterating SelectedRows and sorting it by Index. Walking Rows and checking Selected gives the same result without a sort and reads more plainly. I also considered keeping SelectedRows[0] and only repairing the enabled logic. That would leave Open acting on one row while the button looked like it acted on the selection, which is the mismatch I want to remove.

Opening several files means invoking the command once per Url. I keep the exact call the file already uses, CommandRouter.TryInvoke(Editor, this, new FileOpenThisFileCommand(u), null), and put it in a small method that loops over a list. I do not batch the files into one command, because I have no evidence that FileOpenThisFileCommand accepts more than one Url. One call per file is the shape that is known to work.

The double-click handler should open the row under the pointer and not go through mOpen. It already returns for a negative RowIndex, and I keep that. It then reads the clicked row's Tag as a Url and returns if there is none, which is today's check in a different form. New in this handler is that it also returns when the file is missing, so double-click follows the same rule as the Open button. Today a double-click can reach the open command for a missing file, because OnControlClicked(mOpen) does not check existence. After the change, double-clicking the B row does nothing, and double-clicking A opens a.txt even if C is also selected.

Restore Link keeps its present body: raise InSetControl, call RemoveSelectedRows, lower it in finally, then call RunOperation on the grid. I move that body into a private method so the button and the Delete key share it. I keep the comments about the counter staying balanced and RunOperation running after it is restored, since they are still true in the new place.

The Delete key belongs to the same feature. AllowUserToDeleteRows is false, so the grid itself ignores Delete today, yet a user who has selected several links will reach for it. I attach a KeyDown handler in OnDialogInit, next to the existing CellContentDoubleClick subscription. It reacts only to Delete with no modifiers. It does nothing when no selected row has a Url, which mirrors when mRemove is disabled, so the key cannot do what the disabled button refuses to do. Otherwise it marks the event handled and calls the shared restore method. I do not handle Enter. The grid and the dialog's accept button probably both claim that key, and the change does not need to compete with them.

The values GetControl1 reports are unaffected. It still joins the Tags of the remaining rows with '|', and restoring from the keyboard leaves exactly the rows that clicking the button would leave. SetControl1, the column set-up and the stored '|'-separated format stay as they are.

One cost to note: OnUpdateUI now calls DoesFileExist for every selected row instead of for one row. For the small lists this page holds that is acceptable. Stopping at the first existing file would be a possible refinement, but the plain list keeps the helper shared and simple.

List<Url> needs System.Collections.Generic, so that using has to be added at the top of the file. UrlList would also hold the Urls, but I only need Add, Count and enumeration, and a plain List makes no assumptions about UrlList's other members.

A test should pin down several cases. Open with A and C selected must invoke the open command twice, for a.txt and then c.txt, in that order, whichever row was selected first. With A and B selected, mOpen must be enabled and only a.txt must open. With only B selected, mOpen must be disabled and mRemove enabled. A double-click on C while A is also selected must open only c.txt, and a double-click on B must do nothing. Delete with A and B selected must remove both rows, so that GetControl1 afterwards returns only C's Url. Delete with no tagged row selected must leave the grid untouched.

Once Open acts on every selected row, the comment saying only the first selected row is opened becomes false. The OnUpdateUI comments about the first row deciding both buttons also become false. I replace both with comments that describe the new rules, and the double-click comment now mentions the missing-file case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -31,21 +32,12 @@
 		protected override bool OnControlClicked(Control c) {
 
 			if (c == mOpen) {
-				// Only the first selected row is opened, even when several rows are selected.
-				Url u = sync_attribute_ExcludedFiles.SelectedRows[0].Tag as Url;
-				CommandRouter.TryInvoke(Editor, this, new FileOpenThisFileCommand(u), null);
+				// Every selected row whose file exists is opened, in the order the rows appear in
+				// the grid. Rows without a Url or with a missing file are skipped.
+				OpenFiles(GetSelectedUrls(true));
 				return true;
 			} else if (c == mRemove) {
-				try {
-					// The counter is raised around the removal and lowered in finally, so it stays
-					// balanced even if RemoveSelectedRows throws.
-					InSetControl++;
-					sync_attribute_ExcludedFiles.RemoveSelectedRows();
-				} finally {
-					InSetControl--;
-				}
-				// Runs only after InSetControl has been restored.
-				RunOperation(sync_attribute_ExcludedFiles);
+				RestoreSelectedLinks();
 				return true;
 			}
 			return base.OnControlClicked(c);
@@ -65,6 +57,7 @@
 			sync_attribute_ExcludedFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
 			sync_attribute_ExcludedFiles.CellContentDoubleClick += mTable_CellContentDoubleClick;
+			sync_attribute_ExcludedFiles.KeyDown += mTable_KeyDown;
 
 			// Clearing first keeps the two columns below the only ones, whatever the designer or
 			// an earlier init added.
@@ -123,15 +116,10 @@
 		}
 		protected override void OnUpdateUI(Control c) {
 
-			Url selectedUrl = null;
-			// Only the first selected row decides the state of both buttons.
-			if (sync_attribute_ExcludedFiles.SelectedRows.Count > 0) {
-				selectedUrl = sync_attribute_ExcludedFiles.SelectedRows[0].Tag as Url;
-			}
-
-			mRemove.Enabled = selectedUrl != null;
-			// Open also needs the file to exist on disk, while Restore Link only needs a Url.
-			mOpen.Enabled = selectedUrl != null && selectedUrl.DoesFileExist();
+			// All selected rows decide the state of both buttons. Restore Link needs at least one
+			// selected row with a Url; Open needs at least one selected row whose file exists on disk.
+			mRemove.Enabled = GetSelectedUrls(false).Count > 0;
+			mOpen.Enabled = GetSelectedUrls(true).Count > 0;
 
 			base.OnUpdateUI(c);
 		}
@@ -143,11 +131,62 @@
 			if (e.RowIndex < 0)
 				return;
 
-			// Rows without a Url tag do nothing on double-click.
-			if (!(sync_attribute_ExcludedFiles.Rows[e.RowIndex].Tag is Url))
+			// Rows without a Url tag, or whose file is missing, do nothing on double-click.
+			Url url = sync_attribute_ExcludedFiles.Rows[e.RowIndex].Tag as Url;
+			if (url == null || !url.DoesFileExist())
 				return;
 
-			OnControlClicked(mOpen);
+			// Only the row that was double-clicked is opened, whatever else is selected.
+			OpenFiles(new List<Url>(new Url[] { url }));
+		}
+		private void mTable_KeyDown(object sender, KeyEventArgs e) {
+			// Delete restores the selected links, like the Restore Link button. The grid itself
+			// does not delete rows, since AllowUserToDeleteRows is off.
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+				return;
+
+			// Same rule as the enabled state of Restore Link: at least one selected row with a Url.
+			if (GetSelectedUrls(false).Count == 0)
+				return;
+
+			e.Handled = true;
+			RestoreSelectedLinks();
+		}
+		/// <summary>
+		/// The Urls of the selected rows, in the order the rows appear in the grid. Rows without a
+		/// Url are left out; when existingOnly is set, so are Urls whose file does not exist.
+		/// </summary>
+		private List<Url> GetSelectedUrls(bool existingOnly) {
+			List<Url> urls = new List<Url>();
+			foreach (DataGridViewRow row in sync_attribute_ExcludedFiles.Rows) {
+				if (!row.Selected)
+					continue;
+				Url url = row.Tag as Url;
+				if (url == null)
+					continue;
+				if (existingOnly && !url.DoesFileExist())
+					continue;
+				urls.Add(url);
+			}
+			return urls;
+		}
+		private void OpenFiles(List<Url> urls) {
+			// One open command per file, in list order.
+			foreach (Url u in urls) {
+				CommandRouter.TryInvoke(Editor, this, new FileOpenThisFileCommand(u), null);
+			}
+		}
+		private void RestoreSelectedLinks() {
+			try {
+				// The counter is raised around the removal and lowered in finally, so it stays
+				// balanced even if RemoveSelectedRows throws.
+				InSetControl++;
+				sync_attribute_ExcludedFiles.RemoveSelectedRows();
+			} finally {
+				InSetControl--;
+			}
+			// Runs only after InSetControl has been restored.
+			RunOperation(sync_attribute_ExcludedFiles);
 		}
 	}
 }
